When several feelings carry the same modifier image, the row merges them into one token, but the merged token ends up weaker than either feeling alone. Its summed value shrinks instead of growing, and after enough merges it can even change sign. The row is ordered by these sums, so shared images get pushed towards the end. A token's position should reflect the combined strength of every feeling behind it.

`Set` walks every feeling and every modifier that has an image, and builds two parallel lists, `imageList` and `valueList`. The first time an image appears, its value is stored as `-1f * Mathf.Abs(feeling.Intensity)`, which is negative. When a later modifier matches an existing entry by ID and Color, the code does `valueList[j] += Mathf.Abs(-1f * feeling.Intensity)`. The minus sign sits inside the `Abs`, so that term is always positive. A merge therefore pulls the stored negative value back towards zero instead of pushing it further from zero. The two expressions look alike, and the slip is easy to miss.

Here are two examples. Say feelings with intensity 3 and 2 share an image, and a third feeling with intensity 4 has its own image. Today the shared token holds -3 + 2 = -1 and the other token holds -4. With the negated values, `Sorting.QuickSort` probably sorts ascending and puts the largest magnitude first, so the lone intensity-4 token leads. After the fix the shared token holds -5 and correctly comes before -4. In the second example, three intensity-1 feelings share one image. Today that gives -1 + 1 + 1 = +1, a positive value that sorts after every unmerged token, so the most common image lands last.

The fix is to compute the signed weight once per feeling and use that same value both when an image is first added and when it merges. I will hoist `float weight = -1f * Mathf.Abs(feeling.Intensity);` just inside the `foreach`. It depends only on the feeling, not on the modifier, so computing it once per feeling is also natural. Flipping the merge line to `-=` with a bare `Abs` would also work. But the same number would still be spelled in two places, and that mismatch is what produced this bug, so one shared variable is the better option. I will not move to positive values with a descending sort. That would change how the row relies on `Sorting.QuickSort`, and the negation is clearly there so the default ordering puts the strongest first.

Feelings with negative intensity already produced a negative first value, because `Abs` runs before the negation. They keep that, and now they also merge correctly. A feeling whose intensity is 0 adds nothing in either version. The merge rule itself, matching on both ID and Color, stays as it is. That is a separate concern, and the existing comment about it stays accurate. Drawing, the token count and the tooltip do not change. Only the sums, and so the order of tokens, change. I will also reword the comment above the sort so it says why the values are negated.

A test should feed several feelings that share one image alongside a single stronger feeling with its own image. It should assert that the shared image's summed value is the negated total of the magnitudes, and that the shared image is drawn first when that total is larger.

@@ -45,6 +45,9 @@
         List<float> valueList = new List<float>();
         foreach (Feeling feeling in feelings)
         {
+            // Each feeling contributes its negated magnitude, both when an image is first added
+            // and when it merges, so a merged token's value grows with every feeling behind it.
+            float weight = -1f * Mathf.Abs(feeling.Intensity);
             for (int i = 0; i < feeling.ModifierList.Count; i++)
             {
                 IFeelingModifier modifier = feeling.ModifierList[i];
@@ -58,7 +61,7 @@
                         // tokens that look the same.
                         if (imageList[j].ID == modifier.Image.ID && imageList[j].Color == modifier.Image.Color)
                         {
-                            valueList[j] += Mathf.Abs(-1f * feeling.Intensity);
+                            valueList[j] += weight;
                             combined = true;
                             break;
                         }
@@ -66,13 +69,14 @@
                     if (!combined)
                     {
                         imageList.Add(modifier.Image);
-                        valueList.Add(-1f * Mathf.Abs(feeling.Intensity));
+                        valueList.Add(weight);
                     }
                 }
             }
         }
 
-        // The image order follows the sorted values.
+        // The image order follows the sorted values. The values are negated magnitudes, so the
+        // images backed by the strongest combined feelings come first.
         Sorting.QuickSort(valueList, imageList);
 
         TraitRow.PrepTokens(imageList.Count);
